Overlap detection tells a caller only that an item overlaps something, plus one combined geometry. It does not say which items conflict or where each conflict lies. It is also silent that correction leaves an overlap in place when no selected item takes part, so a user can run it and still end up with doubled area.

After detection, a caller should be able to see every distinct overlap, the items in it, what correction will do with it, and its area on request. The total area that correction leaves doubled should be available too. Existing flags, geometries and correction results must stay as they are.

The information wanted here already passes through the class and is thrown away. DetectOverlapPredicate receives a set of item indices, and for a set of two or more it loops over the members and sets IsOverlapping on each. The set itself says exactly who overlaps whom, but once the loop ends only a Boolean per item is left. FindOverlapping then returns a single geometry for all such sets together, so neither output can be traced back to a particular conflict.

The second half of the problem is in UnselectedExtractPredicate. It accepts a set when it contains the current index and its intersection with the selected indices is empty. Nothing there asks whether the set holds other unselected items. A set {1,2} with neither selected is therefore accepted for item 1 and again for item 2, and both results keep that area. That is a defensible rule, since the caller has not said who should win, but today nobody is told about it.

Take three items where only item 0 is selected, item 1 overlaps both others, and the areas carry the sets {0,1} and {1,2}. Under the present lines all three items end with IsOverlapping true, and that is all a caller learns per item. Item 1 is refused {0,1} because the intersection with {0} has one member, but it is given {1,2}, and so is item 2. The flags look identical for a conflict that correction settles and for one that it leaves alone.

With the new lines the same input gives two entries in Overlaps. The entry for {0,1} lists items 0 and 1 and has the handling Assigned, because exactly one selected index is in it. The entry for {1,2} lists items 1 and 2 and has the handling Kept. Asking item 1 for its overlapping items gives items 0 and 2, and ExtractKeptOverlaps covers only the {1,2} area. The flags and the combined geometry come out as before, because the predicate still sets and returns the same values.

I want the handling to be derived from the rule the correction really uses, not from a second copy of it. The three extraction predicates all turn on one number, the size of the intersection with the selected set. So I put that into GetHandling, which gives Kept for zero, Assigned for one and Divided for more, and let the predicates ask it. If someone later changes that rule, the report follows.

The predicates must stay equivalent, so I check each one. OverlapSelectedPredicate refuses a set with fewer than two members and then one with fewer than two selected members. The second test implies the first, since an intersection cannot be larger than the set, so comparing with Divided is the same condition. The unselected predicate wants zero selected members, which is Kept. The selected predicate refuses more than one, so it accepts anything other than Divided. The Contains checks in front of the last two stay where they are.

For collecting the sets I stay with the side effect in DetectOverlapPredicate. The alternative is to test every pair of items with its own extraction, which costs one pass per pair and still cannot describe an area covered by three items as one thing. The predicate already sees every set that decides the flags, so recording there means the report and IsOverlapping rest on the same evidence.

The areas are a different matter. Extracting a geometry for every overlap inside FindOverlapping would make detection slower for callers who only want the flags. I therefore keep only the index set, the items and the handling in each Overlap, and let ExtractOverlap fetch the geometry when somebody asks. It matches the set exactly, so an area covered by items 0, 1 and 2 is not mixed into the overlap of 0 and 1. The reported areas thus do not double up among themselves.

Holding on to the set that the predicate receives is safe only if nobody changes it later. Prepare takes _selected from the empty set of _cpg and grows it by assigning the result of Add, which suggests these sets are persistent values. I rely on that, and it is worth a quick check in the collection class.

I do not want to depend on Memoizer calling the predicate only once for equal sets. Setting a flag twice is harmless, but adding an entry twice would give a false report. RecordOverlap therefore compares the incoming set with the overlaps already listed on its first member. That is enough, because an equal set has the same members, and it avoids searching the whole report each time. Two sets are equal when their counts match and their intersection is just as large.

The report also has to be reset at the right moments. OverlapCorrecter uses the result of FindOverlapping in one place and ignores it in another, so detection may well run twice after one Prepare. Clearing only in Prepare would rely wholly on the duplicate check and on unchanged items, so both methods start from an empty report. Prepare has to do it as well, because new geometries make the old indices meaningless.

That last point is why ExtractOverlap refuses an Overlap that is not in the current report. Its indices could point at quite different items after another Prepare, and the caller would get a plausible but wrong shape. An ArgumentException is clearer. The price is that an Overlap kept from an earlier detection is refused even if the geometries have not changed, so the summary says that only the latest report counts.

The handling reflects the selection as it was when Prepare ran, since GetHandling is given _selected and not the IsSelected properties. A caller who changes IsSelected afterwards must prepare again, and I say so in the summary of Overlap. The order of the entries follows the order in which the sets arrive, so I promise no order. All additions to Item are new members with a public parameterless constructor, so creating an item with new and filling its properties still compiles.

A test should pin the three-item case: two overlaps, their items, one Assigned and one Kept, and a kept area that matches the {1,2} region. A second case with items 0 and 1 both selected should give Divided and an empty kept area. An area shared by three items should be one entry with three members, and each partner should appear once even if it shares two different areas with an item. Running detection twice should leave the same number of entries, and an Overlap from before a new Prepare should be refused. Results of correction for these inputs should be compared with those of the present predicates, since they must not move.

@@ -6,6 +6,9 @@
  * item indices. Execute gives each unselected item the sets that contain it and no selected index.
  * It hands the selected items' own pieces, plus the part shared by selected items, to
  * NeighborAbsorbtion, whose output becomes their Result.
+ * FindOverlapping also fills Overlaps with one entry per distinct set of overlapping items. Each
+ * entry says what Execute does with that area; an area that no selected item covers stays in the
+ * Result of every item that covers it. The geometry of an entry is only extracted on request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,24 @@
 
         /// <summary>
         /// One input/output record: the caller sets Source, IsSelected and Tag; Prepare clears
-        /// IsOverlapping, FindOverlapping sets it, and Execute writes Result.
+        /// IsOverlapping and Overlaps, FindOverlapping fills them, and Execute writes Result.
         /// </summary>
         public class Item
         {
+            public Item()
+            {
+                Overlaps = new List<Overlap>();
+            }
+
+            /// <summary>
+            /// Lists every other item that shares some area with this one, each of them once, even
+            /// when the two meet in several overlaps.
+            /// </summary>
+            public List<Item> GetOverlappingItems()
+            {
+                return Overlaps.SelectMany(overlap => overlap.Items).Where(item => item != this).Distinct().ToList();
+            }
+
             #region Properties
 
             public IC.Core.Geometries.GeometryBase Source { get; set; }
@@ -58,20 +75,80 @@
 
             public Boolean IsOverlapping { get; set; }
 
+            /// <summary>
+            /// The overlaps this item takes part in, as found by the latest FindOverlapping.
+            /// </summary>
+            public List<Overlap> Overlaps { get; private set; }
+
             #endregion
         }
 
+        /// <summary>
+        /// What Execute does with an area, depending on how many selected items cover it.
+        /// </summary>
+        public enum OverlapHandling
+        {
+            /// <summary>
+            /// No selected item covers the area: every item that covers it keeps it.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// One selected item covers the area: it goes to that item and not to the others.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Two or more selected items cover the area: it is left to NeighborAbsorbtion.
+            /// </summary>
+            Divided
+        }
+
+        /// <summary>
+        /// An area covered by exactly the listed items and by no other. Handling reflects the
+        /// selection at the time of Prepare.
+        /// </summary>
+        public class Overlap
+        {
+            #region Properties
+
+            public List<Item> Items { get; private set; }
+
+            public OverlapHandling Handling { get; private set; }
+
+            /// <summary>
+            /// Positions of the items in the list that was prepared.
+            /// </summary>
+            internal TreeSet<Int32> Indices { get; private set; }
+
+            #endregion
+
+            internal Overlap(TreeSet<Int32> indices, List<Item> items, OverlapHandling handling)
+            {
+                Indices = indices;
+                Items = items;
+                Handling = handling;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         public List<Item> Items { get; private set; }
 
+        /// <summary>
+        /// One entry per distinct set of overlapping items, in no particular order. Prepare empties
+        /// the list and FindOverlapping fills it.
+        /// </summary>
+        public List<Overlap> Overlaps { get; private set; }
+
         #endregion
 
         public GeometryOverlapCorrecter()
         {
             Items = new List<Item>();
+            Overlaps = new List<Overlap>();
             _cpg = new DelaunayCpg();
             _cpg.Geometries = new List<IC.Core.Geometries.GeometryBase>();
             _absorb = new NeighborAbsorbtion();
@@ -85,6 +162,7 @@
             // Items.
             _cpg.Geometries.Clear();
             _selected = _cpg.EmptySet;
+            ClearOverlaps();
             for (Int32 i = 0; i < Items.Count; i++)
             {
                 Item item = Items[i];
@@ -104,9 +182,34 @@
 
         public IC.Core.Geometries.GeometryBase FindOverlapping()
         {
+            // Starts from an empty report, because this may run again after the same Prepare.
+            ClearOverlaps();
             // The predicate marks, as a side effect, every item that appears in a set of two or
-            // more indices.
+            // more indices, and records each such set in Overlaps.
             return _cpg.Extract(Memoize(DetectOverlapPredicate));
+        }
+
+        /// <summary>
+        /// Extracts the area of one overlap. Only entries of the latest report are accepted, since
+        /// the indices of older ones may refer to other items.
+        /// </summary>
+        public IC.Core.Geometries.GeometryBase ExtractOverlap(Overlap overlap)
+        {
+            if (!Overlaps.Contains(overlap))
+            {
+                throw new ArgumentException("The overlap is not part of the current report.", "overlap");
+            }
+
+            return _cpg.Extract(Memoize(set => { return IsSameSet(set, overlap.Indices); }));
+        }
+
+        /// <summary>
+        /// Extracts the whole area that Execute leaves in the Result of more than one item, because
+        /// none of the items covering it is selected.
+        /// </summary>
+        public IC.Core.Geometries.GeometryBase ExtractKeptOverlaps()
+        {
+            return _cpg.Extract(Memoize(set => { return KeptOverlapPredicate(set, _selected); }));
         }
 
         public void Execute()
@@ -173,9 +276,63 @@
             return Memoizer.Memoize(pred);
         }
 
-        /// <summary>
-        /// Returns true for any set of two or more indices and marks each listed item as
-        /// overlapping; single-index sets return false.
+        private void ClearOverlaps()
+        {
+            Overlaps.Clear();
+            foreach (Item item in Items)
+            {
+                item.Overlaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the set to the report and to each of its items, unless it is already there.
+        /// </summary>
+        private void RecordOverlap(TreeSet<Int32> set)
+        {
+            List<Item> items = new List<Item>();
+            foreach (Int32 i in set.Items)
+            {
+                items.Add(Items[i]);
+            }
+
+            // An equal set has the same members, so looking at one of them is enough.
+            if (items[0].Overlaps.Any(known => IsSameSet(known.Indices, set)))
+            {
+                return;
+            }
+
+            Overlap overlap = new Overlap(set, items, GetHandling(set, _selected));
+            Overlaps.Add(overlap);
+            foreach (Item item in items)
+            {
+                item.Overlaps.Add(overlap);
+            }
+        }
+
+        private static Boolean IsSameSet(TreeSet<Int32> a, TreeSet<Int32> b)
+        {
+            return a.Count == b.Count && a.Intersect(b).Count == a.Count;
+        }
+
+        /// <summary>
+        /// The one rule behind both the report and the predicates of Execute: the number of
+        /// selected indices in the set decides where its area goes.
+        /// </summary>
+        private static OverlapHandling GetHandling(TreeSet<Int32> set, TreeSet<Int32> selected)
+        {
+            Int32 count = set.Intersect(selected).Count;
+            if (count == 0)
+            {
+                return OverlapHandling.Kept;
+            }
+
+            return count == 1 ? OverlapHandling.Assigned : OverlapHandling.Divided;
+        }
+
+        /// <summary>
+        /// Returns true for any set of two or more indices, marks each listed item as overlapping
+        /// and records the set; single-index sets return false.
         /// </summary>
         private Boolean DetectOverlapPredicate(TreeSet<Int32> set)
         {
@@ -185,6 +342,8 @@
                 {
                     Items[i].IsOverlapping = true;
                 }
+
+                RecordOverlap(set);
 
                 return true;
             }
@@ -198,47 +357,35 @@
         /// </summary>
         private static Boolean OverlapSelectedPredicate(TreeSet<Int32> set, TreeSet<Int32> selected)
         {
-            if (set.Count < 2)
+            return GetHandling(set, selected) == OverlapHandling.Divided;
+        }
+
+        /// <summary>
+        /// Example: with selected {0}, the set {1,2} passes, while {0,1} and {2} fail.
+        /// </summary>
+        private static Boolean KeptOverlapPredicate(TreeSet<Int32> set, TreeSet<Int32> selected)
+        {
+            return set.Count >= 2 && GetHandling(set, selected) == OverlapHandling.Kept;
+        }
+
+        private static Boolean UnselectedExtractPredicate(TreeSet<Int32> set, TreeSet<Int32> selected, Int32 currentIndex)
+        {
+            if (!set.Contains(currentIndex))
             {
                 return false;
             }
 
-            if (set.Intersect(selected).Count < 2)
+            return GetHandling(set, selected) == OverlapHandling.Kept;
+        }
+
+        private static Boolean SelectedExtractPredicate(TreeSet<Int32> set, TreeSet<Int32> selected, Int32 currentIndex)
+        {
+            if (!set.Contains(currentIndex))
             {
                 return false;
             }
 
-            return true;
-        }
-
-        private static Boolean UnselectedExtractPredicate(TreeSet<Int32> set, TreeSet<Int32> selected, Int32 currentIndex)
-        {
-            if (!set.Contains(currentIndex))
-            {
-                return false;
-            }
-
-            if (set.Intersect(selected).Count != 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static Boolean SelectedExtractPredicate(TreeSet<Int32> set, TreeSet<Int32> selected, Int32 currentIndex)
-        {
-            if (!set.Contains(currentIndex))
-            {
-                return false;
-            }
-
-            if (set.Intersect(selected).Count > 1)
-            {
-                return false;
-            }
-
-            return true;
+            return GetHandling(set, selected) != OverlapHandling.Divided;
         }
 
         #endregion
